When an availability message carries a Count that is not a usable number, deserializing fails with an error that never says which attribute was wrong. The failure should name the Count attribute and quote the text received, so a bad message can be traced. Valid and missing counts must behave as before.

Count is mapped directly as an int attribute, so XmlSerializer does the conversion itself. With Count="abc" the number parser throws a FormatException, and Deserialize wraps it in an InvalidOperationException that gives only a position in the document. Nothing in that chain mentions Count. An availability message can hold many counts, so finding the offending one means going back to the raw XML.

The conversion has to happen in our own code for the message to be specific. I keep the int Count property for callers, exclude it from the mapping, and let a string property called CountText carry the Count attribute. It has to be public, because XmlSerializer only maps public members. Turning Count itself into a string would break code that uses it as a number. I leave CountType alone: it is a fixed code of which only 1 is accepted, while Count is the figure that varies from message to message.

Count="5" gives 5 before and after. Count="abc" still makes Deserialize throw its InvalidOperationException, but the inner FormatException now says that the InvCount attribute Count must be a whole number in the Int32 range and was 'abc'. Count="99999999999" fails today with an inner OverflowException; it now gets the same FormatException, which is the one change of exception type. The outer message still holds only the position, so whether the new text reaches a log depends on the caller reading InnerException, which remains to be checked.

NumberStyles.Integer with the invariant culture allows surrounding white space and a leading sign, which should match what the serializer accepts for an int. A missing attribute never calls the setter, so Count stays 0. The getter writes the number through XmlConvert, so a serialized InvCount still has its Count attribute, including a zero. Tests should pin down the valid, missing, non-numeric and too-large cases, plus a round trip.

@@ -9,6 +9,7 @@
 using IxneDex.BusinessLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -301,11 +302,30 @@
         public class InvCount
         {
             /// <summary>
-            /// Count is an int attribute. When it is absent, it deserializes as 0. Text that is not
-            /// a number makes XmlSerializer.Deserialize throw.
+            /// The number itself. The Count attribute is read and written through CountText. When
+            /// the attribute is absent, this stays 0.
+            /// </summary>
+            [XmlIgnore]
+            public int Count { get; set; }
+
+            /// <summary>
+            /// The Count attribute as text. Text that is not a valid int makes
+            /// XmlSerializer.Deserialize throw, with an inner exception that quotes the text.
             /// </summary>
             [XmlAttribute("Count")]
-            public int Count { get; set; }
+            public string CountText
+            {
+                get { return XmlConvert.ToString(this.Count); }
+                set
+                {
+                    int number;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        throw new FormatException("InvCount attribute Count must be a whole number in the Int32 range, but was '" + value + "'.");
+                    }
+                    this.Count = number;
+                }
+            }
 
             /// <summary>
             /// Get_Verfuegbarkeit accepts only CountType 1. A missing attribute leaves 0, which is
